The range tooltip on an aging bucket shows only effective dates, although users set these buckets up in days. It also reads badly for open-ended buckets: one with no limit on either date says it runs up to the largest possible date, and some open ranges get an empty tooltip.

Please give each bucket a readable description of its day range, available to templates as `DayRangeText` and kept current when the range changes. `RangeToolTip` should lead with it, followed by the dates on a second line where they say something useful. Existing date wording should otherwise stay.

`RangeToolTip` builds its whole text from `EffectiveFrom` and `EffectiveTo`. For a closed range it joins the two short dates with " : ". For an open one it checks whether the from date is `DateTime.MinValue`, then whether the to date is `DateTime.MaxValue`, and writes a one-sided "<= " or ">= " text. The day range, which is what defines an aging bucket, never appears in it.

The order of those two checks causes the worst reading. When the range is open and both dates sit at their extremes, the first branch wins and the tooltip prints "<= " plus the short form of `DateTime.MaxValue`. With a US culture that is "<= 12/31/9999". It is formally true, but it tells the user nothing and looks like a real limit.

The opposite gap is an open range where neither date is at an extreme. Neither branch matches, so `retVal` keeps its initial empty value and the user gets a blank tooltip. I can't tell from here how often the member ends up in that state, but the present comment spells the case out. A description in days can still be given there, because the open-ended flags know which side is missing.

A template can't easily fill the gap by binding the raw numbers. The header comment says a missing bound counts as open-ended, and so do `int.MinValue` and `int.MaxValue`. A template that formats start and end itself therefore has to consult the open-ended flags and switch wording, or it risks printing a marker as if it were a day. That choice belongs in the view model, next to `IsOpenEndedRange`.

So I add a read-only `DayRangeText` with one form per case. Both ends open gives "All days". An open start gives "<= " and the end day, and an open end gives ">= " and the start day. A closed range gives "31 to 60 days", and one whose bounds coincide gives "Day 30". I reuse "<= " and ">= " because the tooltip already uses them for dates.

I use " to " between the bounds rather than a dash because the days are plain `int` values and could be negative, perhaps for dates that lie ahead. "-30 to -1 days" reads clearly, while the same range with a dash would be a row of minus signs. For a single day I prefer "Day 30" to "30 days", since the latter looks like a length. A small helper picks the singular, so the text says ">= 1 day" rather than ">= 1 days".

The tooltip then becomes a composition: the day text first, and the date text on a line of its own when there is any. I move the date wording into a private method, which keeps the getter short and makes the rule for having nothing to say about dates explicit. The closed form and both one-sided forms keep their strings exactly as they are now.

One tempting simplification is to choose the date wording from `IsOpenEndedStartingDay` and `IsOpenEndedEndingDay`, so that a single set of flags drives both lines. I avoid that. Aging probably counts days back from a reference date, so an open ending day may well correspond to an open from date, which reverses the direction. The current code looks at the dates themselves for the one-sided wording, and that is right whichever way the days run.

What I change in the date logic is only the case where both dates are at their extremes. The new method notes each extreme in a local and returns an empty string when the two are equal. If both are true there is no limit to report, and if both are false the present result is already empty. Once that is settled, exactly one side is open, and a single test on the from date selects the wording.

Take a closed bucket with days 31 to 60 and effective dates 1 January 2020 to 30 January 2020 under a US culture. Today the tooltip is "1/1/2020 : 1/30/2020". Afterwards it is "31 to 60 days", then a line break, then "1/1/2020 : 1/30/2020". For a bucket open at both ends, with from at `DateTime.MinValue` and to at `DateTime.MaxValue`, today gives "<= 12/31/9999", and the new text is just "All days".

Notifications matter as much as the text. `RefreshUI` raises a change for each derived property, and a binding on `DayRangeText` would go stale if it were left out, so it gets its own call there. The aging dimension view model already calls `RefreshUI` on every member it holds, so a refresh that starts there reaches the new property with no work on its side. The tooltip is already announced in the same method.

Nothing changes for code that constructs these view models. The constructor keeps its single member argument, and no existing property changes type. The visible difference is that `RangeToolTip` now opens with the day text, may hold two lines, and is no longer empty for open ranges. Anything that parses the tooltip would notice, though that seems an unlikely use for a display string.

An inconsistent closed range, say start 31 and end 30, comes out as "31 to 30 days". I leave that literal on purpose. Swapping the bounds or substituting a friendlier phrase would hide a bad setup, and the header says `Validate` already warns about closed ranges with fewer than one day. The description should report what the member holds, and validation should judge it.

Tests should pin each form of `DayRangeText`: both ends open, each end open alone, a closed range, a single day, and the singular at a one-day bound. For the tooltip they should fix the closed two-line text, both one-sided date lines, and the two cases where only the day text remains. A last test should check that `RefreshUI` raises a change for `DayRangeText`. Expected dates ought to be built with `ToShortDateString`, because the result follows the current culture.

@@ -4,6 +4,8 @@
  * change notifications for the derived range properties, so bindings re-read them from the member.
  * A missing start or end counts as open-ended, as do int.MinValue and int.MaxValue, and Validate
  * warns only for closed ranges with fewer than one day.
+ * DayRangeText puts the day range into words for display, and RangeToolTip shows that text with
+ * the effective dates below it when at least one of them is a real limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// The same member object is passed to the base class, so both see the same changes.
         /// </summary>
         AgingDateBucketMember member;
+        /// <summary>
+        /// Shown for a range that is open at both ends.
+        /// </summary>
+        const string AllDaysText = "All days";
         public int DaysInBucket
         {
             get
@@ -93,28 +99,46 @@
             get { return this.IsOpenEndedStartingDay || this.IsOpenEndedEndingDay; }
         }
 
+        /// <summary>
+        /// The day range in words, such as "31 to 60 days" or ">= 91 days". Open ends get one-sided
+        /// wording, so neither a missing bound nor its int marker is shown as a day.
+        /// </summary>
+        public string DayRangeText
+        {
+            get
+            {
+                if (this.IsOpenEndedStartingDay && this.IsOpenEndedEndingDay)
+                {
+                    return AllDaysText;
+                }
+                if (this.IsOpenEndedStartingDay)
+                {
+                    return "<= " + FormatDays(this.EndDayRange);
+                }
+                if (this.IsOpenEndedEndingDay)
+                {
+                    return ">= " + FormatDays(this.StartDayRange);
+                }
+                if (this.StartDayRange == this.EndDayRange)
+                {
+                    // "30 days" would read as a length, so a single day is named instead.
+                    return "Day " + this.StartDayRange;
+                }
+                return this.StartDayRange + " to " + FormatDays(this.EndDayRange);
+            }
+        }
+
         public string RangeToolTip
         {
             get
             {
-                var retVal = string.Empty;
-                // A closed range shows both dates, as in "1/2/2020 : 1/3/2020"; an open range
-                // shows "<= to" or ">= from" by which effective date is at its extreme, and an
-                // empty string if neither is.
-                if (!this.IsOpenEndedRange)
-                {
-                    retVal = this.member.EffectiveFrom.ToShortDateString() + " : " + this.member.EffectiveTo.ToShortDateString();
-                }
-                else if (this.member.EffectiveFrom == DateTime.MinValue)
-                {
-                    retVal = "<= " + this.member.EffectiveTo.ToShortDateString();
-                }
-                else if (this.member.EffectiveTo == DateTime.MaxValue)
-                {
-                    retVal = ">= " + this.member.EffectiveFrom.ToShortDateString();
-                }
-
-                return retVal;
+                var dateText = this.GetEffectiveDateText();
+                // Without a useful date text the day range stands alone, with no blank second line.
+                if (string.IsNullOrEmpty(dateText))
+                {
+                    return this.DayRangeText;
+                }
+                return this.DayRangeText + Environment.NewLine + dateText;
             }
         }
 
@@ -132,6 +156,7 @@
         {
             this.RaisePropertyChanged(() => this.StartDayRange);
             this.RaisePropertyChanged(() => this.EndDayRange);
+            this.RaisePropertyChanged(() => this.DayRangeText);
             this.RaisePropertyChanged(() => this.IsOpenEndedStartingDay);
             this.RaisePropertyChanged(() => this.IsOpenEndedEndingDay);
             this.RaisePropertyChanged(() => this.IsOpenEndedRange);
@@ -151,5 +176,37 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// A closed range gives both dates, as in "1/2/2020 : 1/3/2020"; an open range gives
+        /// "<![CDATA[<=]]> to" or ">= from" by which effective date is at its extreme, and an empty
+        /// string if both or neither are.
+        /// </summary>
+        string GetEffectiveDateText()
+        {
+            if (!this.IsOpenEndedRange)
+            {
+                return this.member.EffectiveFrom.ToShortDateString() + " : " + this.member.EffectiveTo.ToShortDateString();
+            }
+
+            // The dates are checked themselves, not the open-ended day flags, because an open
+            // ending day need not mean an open ending date.
+            var isFromOpen = this.member.EffectiveFrom == DateTime.MinValue;
+            var isToOpen = this.member.EffectiveTo == DateTime.MaxValue;
+            if (isFromOpen == isToOpen)
+            {
+                return string.Empty;
+            }
+            if (isFromOpen)
+            {
+                return "<= " + this.member.EffectiveTo.ToShortDateString();
+            }
+            return ">= " + this.member.EffectiveFrom.ToShortDateString();
+        }
+
+        static string FormatDays(int days)
+        {
+            return days + (days == 1 ? " day" : " days");
+        }
     }
 }
